When the dynamic menu file already holds the tool's submenu but lacks one or more actions, running Setup appends a whole second submenu with the same name. Users then see two menus for one tool, with most entries repeated.

Setup should complete the submenu that is already there: put only the missing actions at its end and leave its existing items as they are. If several submenus carry the tool's name, the last one is completed and the others stay untouched. A file with no such submenu should still get a full new one.

Setup does its work only when IsSetup reports that something is missing. It then backs up or creates the file, loads it and calls AddGalveViaMenu whatever the file holds. That method always adds a fresh Menu element under the root, gives it the tool's name and fills it with a fixed run of items ending in READ, SETT and REPORT. Nothing on that path distinguishes a file that has never seen the tool from one whose submenu is short by a single action.

The consequence shows as soon as the set of actions grows, or when someone deletes one entry by hand. The check fails, and the answer is a complete second submenu beside the first. The comments even accept this: the lookup takes the last submenu named as the tool because Setup appends the newest one last. That keeps the check correct, but the person using the menu is left with two entries of the same name.

Take a root with one tool submenu holding every checked action except REPORT, assuming the check covers REPORT. Today Setup leaves two submenus: the old one still lacking REPORT, and a new one with the whole fixed list, so READ and SETT appear twice. With the new behaviour MissingActions yields just REPORT, the existing submenu gains that one item after its others, and the root still has one tool submenu.

The other case is a file with no tool submenu, including one that Setup has just created. GalveViaMenu finds nothing, ToList gives an empty list, and FirstOrDefault returns null. The code then calls AddGalveViaMenu, which adds the same name and the same items in the same order as now. First-time setup should therefore be unchanged, and I want a test to hold that still.

To add to an existing submenu I need its XML element, and a submenu object does not keep it. The constructor that takes an Xml sets only Name and then runs Init, so the Xml property stays null for everything but the root. Storing menuXml there is enough. Adding through it should reach the document that gets written, since AddGalveViaMenu already relies on Add returning a live child. That elements obtained from the loaded tree behave the same way is probably so, but it is the one assumption I would confirm first, with a test that reads the written file back.

I considered removing the old submenu and appending a full one, which would also end with a single menu. It would throw away any ordering, relabelling or extra items someone has put there, and it moves the submenu to the end of the root. Completing in place is gentler. The price is that existing items are not refreshed: a second full submenu used to bring a new copy of every entry, whereas now the old entries stay exactly as they stand. I think that is the right trade, because Setup is triggered by missing actions and should supply those.

The missing actions have to come from the same test that decides whether Setup runs, or the two could disagree and Setup would rewrite the file without ever satisfying the check. So IsAnyActionMissingFromMenu now asks whether MissingActions has any element, and the completion step walks that same sequence. The answer of the check does not change, since both forms ask whether some action satisfies IsActionMissingFromMenu. The sequence is evaluated lazily, but AddMenuItems only touches the XML and not the parsed MenuItems list, so adding items does not disturb the search while it runs.

Files that already carry duplicates deserve a thought. The lookup still picks the last matching submenu, so that one is completed and earlier ones are left alone. I do not merge or delete them: they belong to the user's file by now, and cleaning them up is a separate decision. It also means the submenu being completed is the one the check reads, so a completed file passes next time.

AddGalveViaMenu returned its own instance only so that Setup could chain it. With the choice made in AddMissingActions, Setup keeps the loaded root in dynamicMenu and writes that, so the return value has no purpose and the method becomes void. It sits in a private nested class, so no outside caller can depend on it. The public members keep their signatures, and the manager that builds this object through Create or Empty needs no change. Several comments describe the always-append behaviour and have to be reworded with it.

Tests should pin four things on the written file: a submenu short of one action ends with one tool submenu and that action last; a file without the submenu gets the full list; with two tool submenus only the last one changes; and a second Setup straight after a completion adds nothing. The first test should also compare the items that were there before, to show that they survive in order.

@@ -1,11 +1,12 @@
 /*
- * Checks whether a dynamic menu XML file lists the tool's actions and, if it does not, appends a
- * submenu that launches the tool's executable. IsSetup loads the file into nested Menu and
+ * Checks whether a dynamic menu XML file lists the tool's actions and, if it does not, adds items
+ * that launch the tool's executable. IsSetup loads the file into nested Menu and
  * MenuItem objects. It then looks for each action name in the item parameters of the tool's last
  * submenu. Setup runs only when that check fails, and it backs up or creates the file before
- * appending a submenu and writing the XML back. ISO-8859-1 serves as a fallback encoding for
- * reading, for empty documents and for writing.
+ * completing that submenu, or appending a new one if there is none, and writing the XML back.
+ * ISO-8859-1 serves as a fallback encoding for reading, for empty documents and for writing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GalveVia.Common;
@@ -64,13 +65,14 @@
 
     public void Setup()
     {
-      // Rewriting only when something is missing keeps an already complete menu from gaining a
-      // second copy of the tool's menu; a menu with no file stops here.
+      // Rewriting only when something is missing leaves the file of an already complete menu
+      // untouched; a menu with no file stops here.
       if (!this.CantBeSetup() && !this.IsSetup())
       {
         // Runs before the file is loaded, so Menu.Create always has a file to open.
         this.CreateOrBackupDynamicMenuFile();
-        var dynamicMenu = Menu.Create(this.DynamicMenuFile).AddGalveViaMenu();
+        var dynamicMenu = Menu.Create(this.DynamicMenuFile);
+        this.AddMissingActions(dynamicMenu);
         // The file is written only when formatting succeeds.
         dynamicMenu.Xml.ToFormattedString()
           .OnSuccess((string dynamicMenuXmlString) => DynamicMenuFile.Write(dynamicMenuXmlString, dynamicMenu.Xml.Encoding.Or(encoding)));
@@ -92,7 +94,27 @@
 
     private bool IsAnyActionMissingFromMenu(Menu dynamicMenu)
     {
-      return this.Actions().Exists(action => this.IsActionMissingFromMenu(action, dynamicMenu));
+      return this.MissingActions(dynamicMenu).Any();
+    }
+
+    private IEnumerable<GalveViaAction> MissingActions(Menu dynamicMenu)
+    {
+      return this.Actions().Where(action => this.IsActionMissingFromMenu(action, dynamicMenu));
+    }
+
+    private void AddMissingActions(Menu dynamicMenu)
+    {
+      // An existing tool submenu is completed in place, so the tool never shows up twice; only a
+      // file without one gets a new submenu.
+      var toolMenu = this.GalveViaMenu(dynamicMenu).ToList().FirstOrDefault();
+      if (toolMenu == null)
+      {
+        dynamicMenu.AddGalveViaMenu();
+      }
+      else
+      {
+        toolMenu.AddMenuItems(this.MissingActions(dynamicMenu));
+      }
     }
 
     private bool IsActionMissingFromMenu(GalveViaAction action, Menu dynamicMenu)
@@ -109,8 +131,8 @@
 
     private Option<Menu> GalveViaMenu(Menu dynamicMenu)
     {
-      // Only the last submenu named as the tool is searched, the one Setup appends last; items in
-      // earlier matching menus are ignored.
+      // Only the last submenu named as the tool is searched, and it is the one Setup completes. A
+      // file may hold several; items in earlier matching menus are ignored.
       return dynamicMenu.Menus.Reverse().Find(menu => menu.Name.Contains(GalveViaUtils.GetName()));
     }
 
@@ -156,10 +178,12 @@
       }
 
       /// <summary>
-      /// Submenus take their Name from the Name attribute.
+      /// Submenus take their Name from the Name attribute and keep their element, so that items can
+      /// be added to it.
       /// </summary>
       private Menu(Xml menuXml)
       {
+        this.Xml = menuXml;
         this.Name = menuXml.AttributeStringOption("Name");
         this.Init(menuXml);
       }
@@ -182,11 +206,10 @@
       }
 
       /// <summary>
-      /// Appends a new submenu under the root without removing any earlier one, which is why
-      /// GalveViaMenu searches from the end. It returns the same instance so the caller can write
-      /// this Xml.
-      /// </summary>
-      public Menu AddGalveViaMenu()
+      /// Appends a new submenu with the full set of items under the root. It is meant for a file
+      /// without a tool submenu; an existing one is completed through AddMenuItems.
+      /// </summary>
+      public void AddGalveViaMenu()
       {
         Xml seltetorMenu = this.Xml.Add("Menu");
         seltetorMenu.SetAttributeString("Name", GalveViaUtils.GetName());
@@ -196,7 +219,17 @@
         AddMenuItem(GalveViaAction.READ, seltetorMenu);
         AddMenuItem(GalveViaAction.SETT, seltetorMenu);
         AddMenuItem(GalveViaAction.REPORT, seltetorMenu);
-        return this;
+      }
+
+      /// <summary>
+      /// Appends one item per action after the items this menu already has.
+      /// </summary>
+      public void AddMenuItems(IEnumerable<GalveViaAction> actions)
+      {
+        foreach (var action in actions)
+        {
+          AddMenuItem(action, this.Xml);
+        }
       }
 
       private void AddMenuItem(GalveViaAction action, Xml menuXml)
